When a plan is created after the default-region file already exists, the window shows it with no area. The file is only filled with defaults when it is missing, so a new plan has no saved section. Its row reads back area code -2 with an empty name and fails the region check unless the plan targets the whole country. The caller then sees ReturnResult false, and closing the window writes that -2 into the file, where it stays. New plans, and rows already stuck at -2, should get the same default area a fresh file would give them, and that default should be saved.

Today the window creates the INI file only when it is absent. InitEvent checks File.Exists on the path from GetDefRegionPath, and only then runs InitIniFile. InitIniFile builds one default row per plan and writes them all. After that, BindData calls GetPlansRegion, which reads CITY and CITYNAME for every plan, using -2 and an empty string as the fallbacks. Once the file exists, InitIniFile never runs again. So any plan that appears later, or that changes to type 0 or 2, has no section. It reads back as -2.

Such a row is broken in two ways. In GetPlansRegion the check passes only when AllareaCodes is exactly [0], or when the code or its parent's code is in the list. A plan targeting [7, 5] with area -2 fails, because -2 is not in the list and a region lookup for -2 is probably null. IsCorrectRegion stays false. Both Button_Save_Click and OnForm_Closed then set ReturnResult to false. The caller checks region.ReturnResult, so it treats the whole configuration as wrong until the user opens that row and picks an area by hand. Also, OnForm_Closed writes every row on any close, including Cancel. So CITY=-2 with an empty CITYNAME is persisted, and the section now exists with a meaningless value.

What I want is for GetPlansRegion to treat -2 as "no area chosen yet". Such a row should get the same default that InitIniFile would have given it, before the correctness check runs. The check -2 covers both cases: a missing section, and a section where -2 was written back by an earlier close. That second case matters, because plenty of existing files probably already hold -2 for plans added since they were created.

The default logic currently sits inline in InitIniFile. It has several steps. An empty or [0] list takes RegionManager.GetRegions()[0]. Any other list takes its first code. A level-0 area with cities switches to its first city and that city's name. A known area takes the code and name from the lookup. An unknown code keeps its value with no name. Copying that block into GetPlansRegion would give two versions that could drift apart. So I move it into one private helper that fills AreaCode and AreaName on a row from a resolved code list. InitIniFile and GetPlansRegion both call it. In InitIniFile, the early `continue` after the city switch becomes a `return` inside the helper, and the loop simply adds the row afterwards. The rows InitIniFile produces stay exactly the same.

The helper also accepts a null list and treats it like an empty one. In GetPlansRegion, the [1] case replaces regionCodes with the account's Regions without InitIniFile's fallback to [0], so the list can be null there. InitIniFile always passes a non-null list, so nothing changes for it. I wrap the helper body in try/catch and log, like every other method in this class, and it reports success as a bool. If GetRegions() were empty, the index would throw. Without the catch, that would make GetPlansRegion return null and empty the whole grid, which is a worse outcome than one row staying at -2.

Another approach would be to call InitIniFile whenever some plan lacks a section. But InitIniFile writes every plan, which would overwrite areas users have already chosen. That is exactly what the File.Exists guard in InitEvent protects against. Filling only the -2 rows keeps saved choices untouched.

I fill the default right before `defRegion.AllareaCodes = regionCodes;`. At that point the [1] substitution has happened, so the list is the one the check uses. The check then judges the default and not -2. Rows with a null RegionsBak are still skipped and their sections still erased, as before. I don't touch that.

Rows that got a default are collected in a separate ObservableCollection. After the section cleanup, I write them with SaveRegionsIni, just before `return defRegions;`. OnForm_Closed writes all rows on close anyway. But the caller also reads the file by path through GetDefRegionPath, and it may consult ReturnResult without relying on a close. Writing right away means the chosen default is on disk as soon as the rows are built. The write comes after the erase loop, so ReadSections sees the same sections as before. New sections belong to kept UUIDs, so they would not be erased in any case. A failed write only logs, and the next open simply picks the same default again. The rest of the file's sections are left alone, as SaveRegionsIni already does.

Take the example of a plan with RegionsBak [7, 5] and no section, where 7 is a level-0 area whose cities come back as [71, 72]. Today the row shows -2 with an empty name and IsCorrectRegion false, ReturnResult ends false, and closing writes CITY=-2. With the change, the helper takes 7, sees level 0, and switches to 71 with its name. The check then finds 71's parent 7 in [7, 5], so IsCorrectRegion is true and the section gets 71 right away. A second example: a plan with [0] and a leftover CITY=-2. Today it already passes the check but shows area -2 with no name. Now it gets GetRegions()[0] and that area's name, and still passes.

A plan whose first code is a city, say [12] where 12 is a known city, gets 12 and its name and passes directly. A plan with an unknown first code keeps that code with no name. That matches InitIniFile and passes the check, because that code is the first entry of the plan's own list.

One edge to note: a plan whose stored CITY is a real area outside its list is not -2, so it keeps its saved value. It still fails the check, as today. Silently replacing a deliberate choice is not my call. Only the "nothing chosen" sentinel is filled.

I also update the comments that the change would make false. The file header should say that plans without a saved area get the default on reading. The comment on the -2 fallback should say the row then gets a default. The comment about [0] and empty lists moves into the helper and now mentions null.

A test should pin down a few things. First, a file missing one plan's section produces that plan's default and writes it. Second, an existing CITY of -2 is replaced. Third, an existing valid area is never replaced. Fourth, the level-0-to-city switch gives the same result from InitIniFile and from reading. Fifth, a throwing region lookup leaves that row at -2 without emptying the grid.

@@ -2,8 +2,9 @@
  * A popup window that keeps one default search area for each plan of type 0 or 2, in an INI file
  * per user and key, with one section per plan UUID. The constructor runs InitEvent, which attaches
  * the handlers and loads the plans. If the file is absent, InitEvent writes default areas to it,
- * then reads the file back into grid rows. Reading also checks each stored area against the plan's
- * targeted regions and erases sections of plans that get no row. Saving or closing writes the rows
+ * then reads the file back into grid rows. A plan with no saved area (code -2) gets the same
+ * default when read, and that default is written back. Reading also checks each stored area against
+ * the plan's targeted regions and erases sections of plans that get no row. Saving or closing writes the rows
  * back and sets ReturnResult to whether every row passed that check.
  */
 using System;
@@ -347,6 +348,8 @@
 
 
                 List<string> exisePlanUUIDs = new List<string>();
+                //没有保存地区的计划，补上默认地区后需要写回文件
+                ObservableCollection<MPlanDefRegion> newPlanRegions = new ObservableCollection<MPlanDefRegion>();
                 if (_lPlans.Count > 0)
                 {
                     foreach (var item in _lPlans)
@@ -354,7 +357,8 @@
                         MPlanDefRegion defRegion = new MPlanDefRegion();
                         defRegion.PlanName = ((Editor.Domain.EditorDB.JW_Plan)item).Name;
                         defRegion.PlanUUID = ((Editor.Domain.EditorDB.JW_Plan)item).UUID;
-                        // A missing section or key gives area code -2 and an empty name.
+                        // A missing section or key gives area code -2 and an empty name. Such a
+                        // row gets a default area below, once the plan's codes are known.
                         defRegion.AreaCode = iniFile.ReadInteger(((Editor.Domain.EditorDB.JW_Plan)item).UUID.ToString(), GlobalProperty.Global.CITY, -2);
                         defRegion.AreaName = iniFile.ReadString(((Editor.Domain.EditorDB.JW_Plan)item).UUID.ToString(), GlobalProperty.Global.CITYNAME, string.Empty);
                         // A plan whose RegionsBak does not deserialize is left out of both the
@@ -370,6 +374,16 @@
                             if (regionCodes.Count == 1 && regionCodes[0] == 1)
                             {
                                 regionCodes = MyJson.Deserialize<List<int>>(((Editor.Domain.EditorDB.JW_Account)BAccount.GetByAccountID(_dBKey)).Regions);
+                            }
+                            // A plan added after the file was created, or one whose -2 was written
+                            // back on an earlier close, has no area chosen yet. It gets the same
+                            // default that InitIniFile gives, before the check below runs.
+                            if (defRegion.AreaCode == -2)
+                            {
+                                if (ApplyDefaultArea(defRegion, regionCodes))
+                                {
+                                    newPlanRegions.Add(defRegion);
+                                }
                             }
                             defRegion.AllareaCodes = regionCodes;
 
@@ -420,6 +434,14 @@
                 }
 
 
+                // Defaults given to plans without a saved area are written at once, so that the
+                // file holds them even before the window is closed. A failed write is only logged,
+                // and the same default is chosen again on the next open.
+                if (newPlanRegions.Count > 0)
+                {
+                    SaveRegionsIni(newPlanRegions);
+                }
+
                 return defRegions;
             }
             catch (Exception ex)
@@ -461,47 +483,7 @@
                     }
 
 
-                    // An empty or [0] list takes the first entry of RegionManager.GetRegions().
-                    // Otherwise the plan's first code is used, so [7, 5] gives 7.
-                    if (regionCodes.Count == 0 || (regionCodes.Count == 1 && regionCodes[0] == 0))
-                    {
-                        defRegion.AreaCode = Jwsem.shenmaapi.Common.RegionManager.GetRegions()[0];
-                    }
-                    else
-                    {
-                        defRegion.AreaCode = regionCodes[0];
-                    }
-
-
-
-                    //非地市及以下地区则改为相应的地市
-                    var item2 = Jwsem.shenmaapi.Common.RegionManager.GetRegionItemByCode(defRegion.AreaCode);
-
-                    //点击了生成默认地区时选择了非市级地区, 则自动切换到对应市级地区
-                    if (item2 != null && item2.arealevel == 0)
-                    {
-                        // For a level-0 area, the first city returned under it becomes the
-                        // default. For example, code 7 with cities [71, 72] gives 71 and its name.
-                        // With no cities, the code falls through and keeps the level-0 area.
-                        var cityItem = Jwsem.shenmaapi.Common.RegionManager.GetCityRegions(item2.areacode);
-                        if (cityItem != null && cityItem.Count > 0)
-                        {
-                            defRegion.AreaName = cityItem[0].areaname;
-                            defRegion.AreaCode = cityItem[0].areacode;
-
-                            defRegions.Add(defRegion);
-                            continue;
-                        }
-                    }
-
-                    // A known area takes the code and name from the region lookup. An unknown code
-                    // keeps its value and gets no name.
-                    if (item2 != null)
-                    {
-                        defRegion.AreaCode = item2.areacode;
-                        defRegion.AreaName = item2.areaname;
-                    }
-
+                    ApplyDefaultArea(defRegion, regionCodes);
                     defRegions.Add(defRegion);
                 }
                 // The write result is not checked. If no file was created, InitEvent finds it
@@ -513,5 +495,60 @@
                 EditorApp.My.Print.Error("初始化文件异常！", ex);
             }
         }
+
+        /// <summary>
+        /// 根据计划投放地区设置默认搜索地区
+        /// </summary>
+        /// <param name="defRegion"></param>
+        /// <param name="regionCodes"></param>
+        /// <returns></returns>
+        private bool ApplyDefaultArea(MPlanDefRegion defRegion, List<int> regionCodes)
+        {
+            try
+            {
+                // A null, empty or [0] list takes the first entry of RegionManager.GetRegions().
+                // Otherwise the plan's first code is used, so [7, 5] gives 7.
+                if (regionCodes == null || regionCodes.Count == 0 || (regionCodes.Count == 1 && regionCodes[0] == 0))
+                {
+                    defRegion.AreaCode = Jwsem.shenmaapi.Common.RegionManager.GetRegions()[0];
+                }
+                else
+                {
+                    defRegion.AreaCode = regionCodes[0];
+                }
+
+                //非地市及以下地区则改为相应的地市
+                var item2 = Jwsem.shenmaapi.Common.RegionManager.GetRegionItemByCode(defRegion.AreaCode);
+
+                //点击了生成默认地区时选择了非市级地区, 则自动切换到对应市级地区
+                if (item2 != null && item2.arealevel == 0)
+                {
+                    // For a level-0 area, the first city returned under it becomes the
+                    // default. For example, code 7 with cities [71, 72] gives 71 and its name.
+                    // With no cities, the code falls through and keeps the level-0 area.
+                    var cityItem = Jwsem.shenmaapi.Common.RegionManager.GetCityRegions(item2.areacode);
+                    if (cityItem != null && cityItem.Count > 0)
+                    {
+                        defRegion.AreaName = cityItem[0].areaname;
+                        defRegion.AreaCode = cityItem[0].areacode;
+                        return true;
+                    }
+                }
+
+                // A known area takes the code and name from the region lookup. An unknown code
+                // keeps its value and gets no name.
+                if (item2 != null)
+                {
+                    defRegion.AreaCode = item2.areacode;
+                    defRegion.AreaName = item2.areaname;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EditorApp.My.Print.Error("设置默认地区异常！", ex);
+                return false;
+            }
+        }
     }
 }
